Creating a RaptorDB from the attribute table, or validating one, stops at the first bad row. If the reserved separator is in a field, the error does not even say which row is affected, so cleaning up a table means one full run per mistake. Both operations should check the whole table and then raise one RaptorValidationException that identifies the failing rows, with a very long list cut short and the remainder counted. A key that is absent from the store must be reported as a failed row too. What a failed creation leaves in the store, and the text for a single validation failure, should stay as they are.

Both public operations loop over ReadAttributeResults and hand each pair to a helper. Any failure inside that loop is an exception, so the first bad row ends the pass. That is reasonable for detecting a problem, but poor for fixing one, because the person running the tool learns about one row per run.

The separator check in BuildKeyAndValue is the worse of the two cases. It throws a fixed sentence, which says that entries cannot contain the ASCII character and gives its display name, but it contains no groupid, no attribute and no column name. The code has every field of the row in local variables at that moment and discards them. On a large table, the user knows that some row is wrong and has to search for it separately.

ValidateDBRow gives a better message, with key, value and effective date, but it also throws on the first miss. It has a second weakness as well: the result of oRaptorDB.Get is ignored, and whatever arrData holds goes to LoadBinarySerialization. If the key is absent, the outcome depends on how that method treats such data. It may well fail with an unrelated exception, which would say nothing about the row and would defeat the idea of listing all of them.

So I want failures to be data during the pass and an exception only at the end. I introduce a small private collector, AttributeRowProblems, created once per pass. The row helpers add messages to it, and both public methods call ThrowIfAny after the loop. The exception type remains RaptorValidationException, so a caller that catches it today still catches it.

An alternative is to catch RaptorValidationException around each row in the two loops. That does not work for the separator case, because the exception comes out of the iterator itself. Once an exception leaves ReadAttributeResults, the enumeration is finished and the remaining rows cannot be requested. The rejection therefore has to be handled inside the iterator: BuildKeyAndValue records the problem and returns null, and ReadAttributeResults skips to the next row without yielding anything.

A separate checking pass before the store is written would also find all the bad rows. However, it runs the query twice, and the table could change between the two reads. Collecting within the existing loop needs one read and uses the same check in creation and validation.

Creation needs a decision about what to do with good rows after a bad one. Today the exception stops the writing, so the rows before the first rejected row have been added and nothing after it has. I keep that outcome by calling AddToRaptorDB only while HasProblems is false. The rest of the table is still read and checked, but not written. Continuing to write would produce a store that looks nearly complete although the operation fails, and it would spend time on output that nobody should use.

Take a row with groupid 12, attr1 "A", attr2 "B" followed by the separator, attr3 "C" and attrvalue "V". Under the present lines, the message is only the general sentence about the forbidden character. Under the new lines, the same sentence is followed by "Found in attr2 of row: groupid=12, attr1='A', attr2='B<0x1D [Group Separator]>', attr3='C', attrvalue='V'" and the effective date. The separator is unprintable, so I substitute its display name in the values; otherwise the message would hide exactly the character that the user has to remove.

For validation, suppose that two rows are not in the store, one with key fields 12, A, B, C and value V, and another with key fields 13, A, B, C and value W. Today the first one throws and the second is never looked at. With the collector, the exception carries two lines, each with the wording that ValidateDBRow uses now. If only the first row fails, the message is the same text as today, because a single entry is joined with nothing. That matters if something displays or compares this text.

ValidateDBRow now loads and searches the list only when Get returns true. When it returns false, the row counts as not found and gets the ordinary validation message. I do not want a separate wording for an absent key, since the remedy is the same: the row from the source table is not in the store. The message already contains the key, so the two situations can be told apart by looking at the store if that is ever needed.

The list needs a limit. If someone validates against the wrong or an empty store, every row fails, and a message with one line per table row would be unusable and could take a lot of memory. The collector keeps the first 50 messages and counts all failures. With 53 failures, the message has 50 lines and a final line saying that 3 further rows failed. With exactly 50, there is no extra line, because the comparison is between the total count and the number of kept messages.

There are two consequences to accept. A failing pass now reads as many rows as a complete one, since it goes through the table to the end. Also, an unrelated exception on a later row, such as a failed cast or a lost connection, now surfaces instead of the problems collected before it. I leave such exceptions alone, because they mean that the pass could not be completed, and presenting a partial list as a full one would be misleading. The comments on ReadAttributeResults and ValidateDBRow describe the old behaviour, so they have to change with the code.

There is a test which expects InvalidOperationException from CreateRaptorDBFromAttributeTable with a connection and the three-attribute key. That probably comes from executing the command on a connection that is not open, which happens before the collector is even created. I add no catch anywhere, so that exception passes through as it does now.

New tests should pin down a table with two separator rows, where the message must name both rows and the right columns, and the store must contain only the rows that precede the first of them. For validation, they should cover one missing key with its exact current text, two failures in one exception, and the boundary at 50 and 51 failures. A clean table should pass both operations without an exception. These tests need a real reader, so they probably belong with whatever database setup the existing tests have.

@@ -53,6 +53,10 @@
         /// <param name="ParadigmPlusDB">SQL Server database connection</param>
         /// <param name="RaptorDBPath">Path for the RaptorDB to be created</param>
         /// <param name="ThreeAttributeKey">If true, use the three attribute key Raptor format ([groupid, attr1, attr2, attr3] = attrvalue -- most common), otherwise, use the value format ([groupid, attr1, attr2] = [attr3, attrvalue])</param>
+        /// <exception cref="RaptorValidationException">
+        /// Thrown after the whole table has been checked if any row contains the reserved separator. The
+        /// message names the rejected rows; only rows read before the first of them have been stored.
+        /// </exception>
         public static void CreateRaptorDBFromAttributeTable(SqlConnection ParadigmPlusDB, string RaptorDBPath, bool ThreeAttributeKey)
         {
             // Opened writable, unlike the validation pass, which opens with the last flag set to
@@ -69,10 +73,18 @@
                     {
                         using (SqlDataReader oReader = oCommand.ExecuteReader())
                         {
-                            foreach (KeyValuePair<string, AttributeData> oKVPair in ReadAttributeResults(oReader, ThreeAttributeKey))
+                            AttributeRowProblems oProblems = new AttributeRowProblems();
+                            foreach (KeyValuePair<string, AttributeData> oKVPair in ReadAttributeResults(oReader, ThreeAttributeKey, oProblems))
                             {
-                                AddToRaptorDB(oRaptorDB, oKVPair);
+                                // Once a row has been rejected the creation is going to fail, so the
+                                // remaining rows are only checked and no longer stored.
+                                if (!oProblems.HasProblems)
+                                {
+                                    AddToRaptorDB(oRaptorDB, oKVPair);
+                                }
                             }
+
+                            oProblems.ThrowIfAny();
                         }
                     }
                 }
@@ -94,6 +106,10 @@
         /// <param name="ParadigmPlusDB">SQL Server database connection</param>
         /// <param name="RaptorDBPath">Path for the RaptorDB to be checked</param>
         /// <param name="ThreeAttributeKey">If true, use the three attribute key Raptor format ([groupid, attr1, attr2, attr3] = attrvalue -- most common), otherwise, use the value format ([groupid, attr1, attr2] = [attr3, attrvalue])</param>
+        /// <exception cref="RaptorValidationException">
+        /// Thrown after the whole table has been checked if any row is missing from the RaptorDB or
+        /// contains the reserved separator. The message names the failing rows.
+        /// </exception>
         public static void ValidateRaptorDB(SqlConnection ParadigmPlusDB, string RaptorDBPath, bool ThreeAttributeKey)
         {
             using (RaptorDBString32 oRaptorDB = new RaptorDBString32(RaptorDBPath, false, true))
@@ -105,10 +121,13 @@
                     {
                         using (SqlDataReader oReader = oCommand.ExecuteReader())
                         {
-                            foreach (KeyValuePair<string, AttributeData> oKVPair in ReadAttributeResults(oReader, ThreeAttributeKey))
+                            AttributeRowProblems oProblems = new AttributeRowProblems();
+                            foreach (KeyValuePair<string, AttributeData> oKVPair in ReadAttributeResults(oReader, ThreeAttributeKey, oProblems))
                             {
-                                ValidateDBRow(oRaptorDB, oKVPair);
+                                ValidateDBRow(oRaptorDB, oKVPair, oProblems);
                             }
+
+                            oProblems.ThrowIfAny();
                         }
                     }
                 }
@@ -120,10 +139,12 @@
         }
 
         /// <summary>
-        /// Lazily yields one key/value pair per row, so the reader must stay open until enumeration
-        /// finishes. That is why callers enumerate inside the reader's using block.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, AttributeData>> ReadAttributeResults(SqlDataReader oReader, bool ThreeAttributeKey)
+        /// Lazily yields one key/value pair per usable row, so the reader must stay open until
+        /// enumeration finishes. That is why callers enumerate inside the reader's using block.
+        /// Rows containing the reserved separator are added to oProblems and skipped, so callers must
+        /// check oProblems once the enumeration is complete.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, AttributeData>> ReadAttributeResults(SqlDataReader oReader, bool ThreeAttributeKey, AttributeRowProblems oProblems)
         {
             while (oReader.Read())
             {
@@ -137,7 +158,12 @@
                 }
 
                 string sValue;
-                string sKey = BuildKeyAndValue(oReader, ThreeAttributeKey, out sValue);
+                string sKey = BuildKeyAndValue(oReader, ThreeAttributeKey, oAttribute.EffectiveDate, oProblems, out sValue);
+                if (sKey == null)
+                {
+                    // The row was rejected and has been recorded in oProblems
+                    continue;
+                }
 
                 oAttribute.Value = sValue;
 
@@ -145,7 +171,35 @@
             }
         }
 
-        private static string BuildKeyAndValue(SqlDataReader oReader, bool ThreeAttributeKey, out string Value)
+        /// <summary>
+        /// Describes a rejected row so that it can be found in the source table. The separator is not
+        /// printable, so its display name is shown wherever it occurs in a value.
+        /// </summary>
+        private static string DescribeDelimiterProblem(string GroupID, string Attr1, string Attr2, string Attr3, string AttrValue, DateTime EffectiveDate)
+        {
+            string[] arrNames = { "attr1", "attr2", "attr3", "attrvalue" };
+            string[] arrValues = { Attr1, Attr2, Attr3, AttrValue };
+
+            List<string> lstColumns = new List<string>();
+            string sRow = "groupid=" + GroupID;
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                if (arrValues[i].Contains(mc_Delim))
+                {
+                    lstColumns.Add(arrNames[i]);
+                }
+                sRow += ", " + arrNames[i] + "='" + arrValues[i].Replace(mc_Delim.ToString(), "<" + ms_DelimDisplay + ">") + "'";
+            }
+
+            return "Attribute table entries cannot contain the ASCII character " + ms_DelimDisplay + " when attribute table is formatted as a RaptorDB." +
+                " Found in " + string.Join(", ", lstColumns.ToArray()) + " of row: " + sRow + " with effective date " + EffectiveDate.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key for the current row, or null if the row contains the reserved separator and
+        /// has been added to oProblems.
+        /// </summary>
+        private static string BuildKeyAndValue(SqlDataReader oReader, bool ThreeAttributeKey, DateTime EffectiveDate, AttributeRowProblems oProblems, out string Value)
         {
             Value = null;
 
@@ -166,7 +220,8 @@
                 sAttr3.Contains(mc_Delim) ||
                 sAttrValue.Contains(mc_Delim))
             {
-                throw new RaptorValidationException("Attribute table entries cannot contain the ASCII character " + ms_DelimDisplay + " when attribute table is formatted as a RaptorDB.");
+                oProblems.Add(DescribeDelimiterProblem(sGroupID, sAttr1, sAttr2, sAttr3, sAttrValue, EffectiveDate));
+                return null;
             }
 
             // Example for groupid 12, attr1 "A", attr2 "B", attr3 "C", value "V": three-attribute
@@ -215,23 +270,68 @@
 
         /// <summary>
         /// Every source row must be found among the stored values with a matching effective date
-        /// and value. Any miss throws on the first failing row, with its key, value and date in the
-        /// message.
-        /// </summary>
-        private static void ValidateDBRow(RaptorDBString32 oRaptorDB, KeyValuePair<string, AttributeData> oKVPair)
-        {
-            AttributeDataList oAttrList = new AttributeDataList();
+        /// and value. Any miss, including a key that is not stored at all, is added to oProblems with
+        /// the key, value and date of the row.
+        /// </summary>
+        private static void ValidateDBRow(RaptorDBString32 oRaptorDB, KeyValuePair<string, AttributeData> oKVPair, AttributeRowProblems oProblems)
+        {
+            bool bFound = false;
 
             byte[] arrData;
-            // The result of Get is ignored here, so a missing key passes whatever arrData holds on
-            // to LoadBinarySerialization.
-            oRaptorDB.Get(oKVPair.Key, out arrData);
-            oAttrList.LoadBinarySerialization(arrData);
+            if (oRaptorDB.Get(oKVPair.Key, out arrData))
+            {
+                AttributeDataList oAttrList = new AttributeDataList();
+                oAttrList.LoadBinarySerialization(arrData);
+                bFound = oAttrList.ContainsValues(oKVPair.Value.EffectiveDate, oKVPair.Value.Value);
+            }
 
             // Ensure the row is present
-            if (!oAttrList.ContainsValues(oKVPair.Value.EffectiveDate, oKVPair.Value.Value))
-            {
-                throw new RaptorValidationException("RaptorDB Validation failed on attribute row: " + oKVPair.Key + "|" + oKVPair.Value.Value + " with effective date " + oKVPair.Value.EffectiveDate.ToString());
+            if (!bFound)
+            {
+                oProblems.Add("RaptorDB Validation failed on attribute row: " + oKVPair.Key + "|" + oKVPair.Value.Value + " with effective date " + oKVPair.Value.EffectiveDate.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows that fail during one pass over the attribute table, so that a single
+        /// exception can name them together. Every failure is counted, but only the first
+        /// mi_MaxReportedRows messages are kept, which limits the text for a badly broken table.
+        /// </summary>
+        private class AttributeRowProblems
+        {
+            private const int mi_MaxReportedRows = 50;
+
+            private readonly List<string> m_lstMessages = new List<string>();
+            private int m_iCount = 0;
+
+            public bool HasProblems
+            {
+                get { return m_iCount > 0; }
+            }
+
+            public void Add(string Message)
+            {
+                m_iCount++;
+                if (m_lstMessages.Count < mi_MaxReportedRows)
+                {
+                    m_lstMessages.Add(Message);
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (!HasProblems)
+                {
+                    return;
+                }
+
+                string sMessage = string.Join(Environment.NewLine, m_lstMessages.ToArray());
+                if (m_iCount > m_lstMessages.Count)
+                {
+                    sMessage += Environment.NewLine + string.Format("{0} further attribute row(s) failed and are not listed.", m_iCount - m_lstMessages.Count);
+                }
+
+                throw new RaptorValidationException(sMessage);
             }
         }
     }
